Make saving and restoring the conditions panel layout dependable. Today saving fails if the target folder does not exist, and it overwrites the only saved copy in place, so an interrupted write can leave a broken file that the next restore stumbles over. Saving should create the folder, never leave a half-written layout file, and keep the previously saved layout beside it. Restoring a damaged layout should fall back to that previous one, then to the designed arrangement, without an error. Turning LayoutSaved off should clear every saved copy. File location, name and format stay the same.

SaveLayout builds a path from the application data folder, the LayoutPath setting and settings_layout.xml, then calls File.WriteAllText on it. The comment above that call admits the first weakness: the folder must already exist. On a profile where nothing has created it, the write throws DirectoryNotFoundException and the user's arrangement is lost, although the method has everything it needs to create the folder itself.

The second weakness is the overwrite. File.WriteAllText truncates the existing file before it writes the new content, so for a moment the only saved layout is empty or partial. If the process dies or the disk fills up in that window, what remains is neither the old layout nor the new one.

RestoreLayout turns that into a lasting problem. When the file exists and Settings.Default.LayoutSaved is true, it passes the text straight to SetLayoutXml with nothing to catch a failure. A broken file therefore surfaces as an exception, and since restoring probably happens while the main window is being set up, it would come back on each start until somebody removes the file by hand. A panel arrangement is a convenience and should not be able to do that.

I want to address both ends. On the writing side, the new layout goes to a temporary file in the same folder, is flushed to disk, and only then takes the place of the real file. File.Replace suits this because it swaps the files and can keep the replaced one as a backup in the same call. That gives me the previous layout without a separate copy step that could itself be interrupted.

On the reading side, a layout is checked before the panel sees it. IsWellFormedLayout reads the XML to its end, which catches empty and cut-off files, and only then is SetLayoutXml called. If the main file is unusable the backup is tried in the same way, and if that fails as well ResetLayout puts the designed arrangement back. The constructor has already captured that arrangement, so the last resort needs nothing new.

Take a file that ends early and holds just <Layout><Item. Under the present lines File.Exists is true, the text goes to SetLayoutXml, and parsing most likely ends in an XmlException that leaves RestoreLayout. Under the new lines the check returns false, the panel is not touched by that text, and the backup is applied if it is sound. An empty file takes the same path, because an XML reader rejects a document without a root element.

For the folder, suppose LayoutPath is \Desk\ and no such folder exists under application data. Today SaveLayout throws. Afterwards Directory.CreateDirectory makes the folder, the temporary file is written, and because there is no earlier settings_layout.xml it is simply moved into place. A second save then finds a file to replace, and the first layout becomes the backup.

It is tempting to tidy the path with Path.Combine, but that would be a mistake. With a setting that starts with a separator, Path.Combine discards the application data part and points to the root of the drive, so existing users would lose their saved layouts. I keep the plain concatenation in one property and derive the backup name from it. The text is still written as UTF-8 without a byte order mark, exactly as File.WriteAllText does, so files already on disk remain readable and new ones look the same.

One trap lies between a failed restore and the next save. If the main file is damaged and the backup has just rescued the panel, an ordinary swap would push the damaged file over the good backup. So RestoreLayout remembers in _savedLayoutDamaged that the main file was unusable, and the next save passes null as the backup name, which discards the damaged file and leaves the good backup alone. A successful swap clears the flag.

I considered repairing the main file during restore by copying the backup over it. That would add writing to an operation that otherwise only reads while LayoutSaved is true, and a read-only folder could then break a restore that had already succeeded. Remembering the state costs one field and has no such failure. If the user never saves again, the next start simply goes through the same fallback.

A missing main file is different from a damaged one. Today nothing is applied when settings_layout.xml is absent, and I keep that even if a backup is still there, because deleting the file by hand is a reasonable way to drop a layout and it should not come back. For the same reason, a save that finds no main file deletes any old backup before moving the new file in. When LayoutSaved is false, the main file, the backup and any leftover temporary file are all removed.

Which errors to absorb needs some care. A malformed document is an XmlException, and I catch exactly that in the check. A well-formed document can still be something the layout control refuses, and I do not know which exception types it uses for that, so the catch around SetLayoutXml is general but covers only that one call. Reading the file stays outside it: a locked or forbidden file still raises its error as it does now, since its content may be perfectly good and must not be treated as damaged.

The public methods keep their names, empty parameter lists and void return types, so whatever calls them needs no change. The one narrowing I accept is that the whole document must now be well formed, so a hand-edited file with stray text after its root element is refused even if the control would have ignored it. I also avoid newer language features such as exception filters, because the surrounding style suggests an older compiler.

Tests should pin down the file behaviour with a temporary LayoutPath. A save into a missing folder must succeed, and two saves must leave the second layout in the main file and the first in the backup. A truncated main file must lead to the backup's arrangement without an exception, and a save after that must leave the backup unchanged. With both files truncated the designed arrangement must appear, and with LayoutSaved false no layout file may remain. Whether the control leaves anything behind after refusing a well-formed document still has to be checked by hand.

@@ -4,8 +4,10 @@
  * flcConditions layout control as XML. The control is its own DataContext, so XAML bindings reach
  * the view model through the ViewModel property. The designed layout is captured once in the
  * constructor so ResetLayout can return to it. SaveLayout writes the current layout to a file
- * under application data. RestoreLayout applies that file only while Settings.Default.LayoutSaved
- * is true and deletes it otherwise.
+ * under application data, creating the folder when needed and keeping the layout saved before it as
+ * a backup. While Settings.Default.LayoutSaved is true, RestoreLayout applies that file, or the
+ * backup when the file is damaged, or the designed layout when both are; otherwise it deletes the
+ * saved files.
  */
 using System;
 using System.Text;
@@ -36,7 +38,26 @@
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register("ViewModel", typeof(MainViewModel), typeof(Conditions));
 
+        private const string LayoutFileName = "settings_layout.xml";
+
+        /// <summary>
+        /// Appended to the layout file's path to name the copy of the layout saved before it.
+        /// </summary>
+        private const string LayoutBackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the layout file's path to name the file a new layout is written to before
+        /// it takes the place of the real one.
+        /// </summary>
+        private const string LayoutTempSuffix = ".tmp";
+
         private bool _loadingInProgress = false;
+
+        /// <summary>
+        /// Set when RestoreLayout could not use the layout file, so that the next SaveLayout does
+        /// not put the damaged file in the place of a good backup.
+        /// </summary>
+        private bool _savedLayoutDamaged = false;
 
         /// <summary>
         /// Layout XML captured right after construction; ResetLayout reapplies it and skips it when
@@ -54,6 +75,34 @@
             set
             {
                 SetValue(ViewModelProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the saved layout. It is built by plain concatenation, so the LayoutPath
+        /// setting must carry its own separators.
+        /// </summary>
+        private string LayoutFilePath
+        {
+            get
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Config.GetSetting("LayoutPath") + LayoutFileName;
+            }
+        }
+
+        private string LayoutBackupPath
+        {
+            get
+            {
+                return this.LayoutFilePath + LayoutBackupSuffix;
+            }
+        }
+
+        private string LayoutTempPath
+        {
+            get
+            {
+                return this.LayoutFilePath + LayoutTempSuffix;
             }
         }
 
@@ -64,7 +113,8 @@
             // without an outside data context.
             DataContext = this;
             // Must follow InitializeComponent so flcConditions exists and its designed arrangement
-            // is captured before any restored layout is applied.
+            // is captured before any restored layout is applied. RestoreLayout returns to it when
+            // no saved layout can be used.
             this.DefaultLayout = this.GetLayoutXml();
         }
 
@@ -240,6 +290,9 @@
 
         #region Layout Methods
 
+        /// <summary>
+        /// Puts the designed arrangement back on screen. Saved layout files are not touched.
+        /// </summary>
         public void ResetLayout()
         {
             if (!string.IsNullOrWhiteSpace(this.DefaultLayout))
@@ -248,29 +301,101 @@
             }
         }
 
+        /// <summary>
+        /// Saves the current arrangement, creating the folder when it is missing. The layout saved
+        /// before is kept as the backup that RestoreLayout can fall back to.
+        /// </summary>
         public void SaveLayout()
         {
-            // The path is built by plain concatenation, so the LayoutPath setting must carry its
-            // own separators and the folder must already exist for WriteAllText to succeed.
-            string filePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Config.GetSetting("LayoutPath") + "settings_layout.xml";
-
-            File.WriteAllText(filePath, this.GetLayoutXml());
-        }
-
+            // Serialized first, so a failure here leaves the saved files as they are.
+            string layoutXml = this.GetLayoutXml();
+            string filePath = this.LayoutFilePath;
+            string tempPath = this.LayoutTempPath;
+
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+
+            // The real file is only touched once the new layout is completely on disk.
+            this.WriteLayoutFile(tempPath, layoutXml);
+            this.SwapInLayoutFile(tempPath, filePath);
+        }
+
+        /// <summary>
+        /// Applies the saved layout while Settings.Default.LayoutSaved is true. A damaged file is
+        /// passed over in favour of the backup, and then of the designed layout.
+        /// </summary>
         public void RestoreLayout()
         {
-            string filePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Config.GetSetting("LayoutPath") + "settings_layout.xml";
-
+            // Files left over after LayoutSaved was turned off are deleted instead of applied.
+            if (!Settings.Default.LayoutSaved)
+            {
+                this.DeleteLayoutFiles();
+                return;
+            }
+
+            string filePath = this.LayoutFilePath;
+
+            // A missing file means there is no saved layout, even if a backup is still around.
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            this._savedLayoutDamaged = !this.TryApplyLayoutFile(filePath);
+
+            if (this._savedLayoutDamaged && !this.TryApplyLayoutFile(this.LayoutBackupPath))
+            {
+                this.ResetLayout();
+            }
+        }
+
+        private void WriteLayoutFile(string path, string layoutXml)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // UTF-8 without a byte order mark, the same as File.WriteAllText produces.
+                using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                {
+                    writer.Write(layoutXml);
+                    writer.Flush();
+
+                    // Passing true also empties the operating system's buffers, so the content is
+                    // on disk before the file is swapped in.
+                    stream.Flush(true);
+                }
+            }
+        }
+
+        private void SwapInLayoutFile(string tempPath, string filePath)
+        {
             if (File.Exists(filePath))
             {
-                // A file left over after LayoutSaved was turned off is deleted instead of applied.
-                if (Settings.Default.LayoutSaved)
-                {
-                    this.SetLayoutXml(File.ReadAllText(filePath));
-                }
-                else
-                {
-                    File.Delete(filePath);
+                // With null the replaced file is discarded, which keeps a damaged layout from
+                // overwriting the backup.
+                string backupPath = this._savedLayoutDamaged ? null : this.LayoutBackupPath;
+
+                File.Replace(tempPath, filePath, backupPath, true);
+            }
+            else
+            {
+                // A backup without its layout file belongs to a layout that was removed.
+                File.Delete(this.LayoutBackupPath);
+                File.Move(tempPath, filePath);
+            }
+
+            this._savedLayoutDamaged = false;
+        }
+
+        private void DeleteLayoutFiles()
+        {
+            string[] paths = new string[] { this.LayoutFilePath, this.LayoutBackupPath, this.LayoutTempPath };
+
+            foreach (string path in paths)
+            {
+                // File.Delete throws when the folder itself is missing, so check first.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
                 }
             }
         }
@@ -288,6 +413,62 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Applies the layout stored in the given file. Returns false when the file is missing or
+        /// its content is not a usable layout; errors in reading the file itself are not caught,
+        /// because they say nothing about the content.
+        /// </summary>
+        private bool TryApplyLayoutFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            string layoutXml = File.ReadAllText(path);
+
+            // Checked up front so that a cut-off file never reaches the panel.
+            if (!this.IsWellFormedLayout(layoutXml))
+            {
+                return false;
+            }
+
+            try
+            {
+                this.SetLayoutXml(layoutXml);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Well-formed XML that the layout control refuses, for whatever reason, is as
+                // unusable as a damaged file. The caller applies another layout over it.
+                return false;
+            }
+        }
+
+        private bool IsWellFormedLayout(string layoutXml)
+        {
+            try
+            {
+                using (StringReader sr = new StringReader(layoutXml))
+                {
+                    using (XmlReader reader = XmlReader.Create(sr))
+                    {
+                        // Reading to the end is what finds elements that were never closed.
+                        while (reader.Read())
+                        {
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
 
         private void SetLayoutXml(string layoutXml)
